The costume gallery can be told which state to open in, but not which character. Awake always selects the first character, so a scene that opens straight into the costume list can only show that one. Other scenes should be able to ask for a particular character by ID and land directly on that character's costumes. A request should apply to one visit only. If the ID is not in the gallery, or the player owns none of that character's costumes, the character list should open instead. Opening the gallery without a request must behave as it does today.

Awake sets selectedCharacterIndex to 0 before it builds anything, and Create then chooses the opening state from startState alone: -1 gives STATE.MAIN, any other value is passed through. So a caller can already ask for the costume list, but nothing in the path from Awake to Create lets it say whose list it wants. The costume screen finds its character by taking description.characterIndex into arrayCharacter, and that index probably comes straight from selectedCharacterIndex, so a direct opening always ends up on the character at index 0.

The missing piece is an input that exists before the scene object does. An instance field cannot serve, because a caller that is about to change scenes has no instance to set, and Awake would overwrite selectedCharacterIndex anyway. A public static holding the wanted character fits. I make it take a character ID rather than an index, because an index only has meaning in terms of the gallery's own display order. If that order changes, a caller passing an ID still gets the right character. Zero stands for no request.

A static outlives the scene, so the main hazard is a stale request: someone opens the gallery normally later and is thrown into a character's list. I therefore copy the value into a local and reset the static at the very top of Awake, right beside the existing reset of selectedCharacterIndex. Doing it there rather than where the value is used means that a problem while the table is being built cannot leave the request behind for the next visit.

The request cannot be judged at that point, though. Whether the character has anything to show depends on arrayCostumeID, which is only an array of null rows until the loop has run. So the decision sits after the loop, just before createStateFuncs is set up. It has to be settled before base.Awake as well, since I should not assume that Create never runs from inside it. The outcome goes into requestedState, with -1 meaning that nobody asked, the same convention startState follows in Create.

Two kinds of request cannot be honoured. An ID absent from arrayCharacter, or one whose row was never built, is a caller or data mistake, so it raises Global.Warn and opens the character list. A character with no owned costumes is a normal situation and opens the list silently. That second rule matches the existing menu, where CUIEventGalleryMenuList sets bCollider only when GetGottonNum is above zero; a direct request should not be a way round it. The null check on the row comes first because GetGottonNum probably walks that row.

In Create the request takes precedence over startState when there is one. The alternative is to let it pick only the character and still demand that the caller pass STATE.SUB, but then a refused request combined with that state would show the first character's costumes, which is exactly the wrong screen. With precedence, asking for a character is sufficient on its own and a refusal always means the list.

Take an ID that sits at index 4 of arrayCharacter, with some costumes owned and startState at -1. Today the index stays 0 and Create goes to STATE.MAIN; with startState set to STATE.SUB it goes to the list with index 0. With the request in place, both cases select index 4 and go to STATE.SUB. For an ID of 999, which I take to be absent from the array, Array.IndexOf returns -1, a warning is raised and the scene opens on STATE.MAIN whatever startState says. With the static left at 0, requestedState is -1 and Create computes the same value it does now.

A test should pin down those three outcomes, plus the zero-owned character going to the list without a warning, and a second opening after a request behaving as though none had been made. It should also confirm that a plain startState of STATE.SUB still selects index 0. One thing still has to be checked by hand: how backing out feels when a refused request lands on the character list while a return state is stored.

@@ -49,10 +49,24 @@
 
 	private int selectedCharacterIndex;
 
+	/// <summary>
+	/// Character ID, not index, whose costume list the next visit opens on. Set it before changing
+	/// to this scene; 0 means no request. Awake resets it, so it applies to one visit only.
+	/// </summary>
+	public static int requestCharacterID = 0;
+
+	/// <summary>
+	/// State the character request resolved to, or -1 when there was no request.
+	/// </summary>
+	private int requestedState = -1;
+
 	// Use this for initialization
 	private void Awake()
 	{
 		selectedCharacterIndex = 0;
+		// Taken up front so that a request never carries over to a later visit.
+		int requestedID = requestCharacterID;
+		requestCharacterID = 0;
 		arrayCostumeID = new int[arrayCharacter.Length][];
 		for (int characterIndex = 0; characterIndex < arrayCharacter.Length; ++characterIndex)
 		{
@@ -131,6 +145,29 @@
 					continue;
 				}
 				arrayCostumeID[characterIndex][galleryNo] = fixedCostumeIndex;
+			}
+		}
+
+		// Resolve the character request: it needs the finished slot table and must be settled
+		// before base.Awake.
+		requestedState = -1;
+		if (requestedID != 0)
+		{
+			int requestedIndex = Array.IndexOf(arrayCharacter, requestedID);
+			if (requestedIndex < 0 || arrayCostumeID[requestedIndex] == null)
+			{
+				Global.Warn();
+				requestedState = (int)STATE.MAIN;
+			}
+			else if (GetGottonNum(requestedIndex) == 0)
+			{
+				// Nothing owned: the character list does not let this one be picked either.
+				requestedState = (int)STATE.MAIN;
+			}
+			else
+			{
+				selectedCharacterIndex = requestedIndex;
+				requestedState = (int)STATE.SUB;
 			}
 		}
 
@@ -183,8 +220,13 @@
 		CSingleton<CMainMenuManager>.Instance.SetActiveMainPlayerInfo(true);
 		CSingleton<CMainMenuManager>.Instance.SetActiveMainCommand(true);
 		CSingleton<CMainMenuManager>.Instance.SetActiveUIBG(true);
-		// A startState of -1 means no requested state, so the scene opens on the character list.
-		TransitionsState((startState == -1) ? (int)STATE.MAIN : startState);
+		// A character request decides the state by itself. Without one, a startState of -1 means
+		// no requested state, so the scene opens on the character list.
+		int openingState = (startState == -1) ? (int)STATE.MAIN : startState;
+		if (requestedState != -1) {
+			openingState = requestedState;
+		}
+		TransitionsState(openingState);
 	}
 
 	public override void Destroy()
